When the application exits while the contact-option query is still running, the query thread is aborted at whatever point it has reached. That can cut the query client off mid-operation, and a query that finishes during shutdown can still try to change pages through a dispatcher that is closing. The view model also stays subscribed to the application's exit event after the query is done. On exit, the query should be allowed to wind down cleanly, and its result should be discarded. It should only be forced to stop if it does not return in time.

Today the view model subscribes to Application.Current.Exit in its constructor and then starts a plain foreground thread running CCLSQueryThreadProc. That procedure calls cclsClient.GetContactOptionInfo and then picks a page. Call goes to STEP_3. Success goes to STEP_1, unless an LMI chat lacks a channel name or company ID, in which case it goes to EXCEPTION. OUTSIDE_WORKING_HOURS goes to its own page. Any other error goes to STEP_1 if the case is optional, and to EXCEPTION otherwise. Every one of those page changes is a direct Application.Current.Dispatcher.Invoke, or App.Current.Dispatcher.Invoke in the Call branch. The only shutdown handling is StopTransferThread, which calls _CCLSQueryThread.Abort() straight away.

That abort is the weak point. ThreadAbortException can land anywhere. If the thread is still inside GetContactOptionInfo, the client is torn down in the middle of its work. That client is probably doing network I/O and filling a CacheFile. The only reason for the abort is that a foreground thread would otherwise keep the process alive, and that need can be met without killing the thread.

There is also a race the other way round. The query can come back just as exit begins. The thread then goes ahead and invokes a page change on a dispatcher that is shutting down. Application.Current can even be null by the time the thread reads it, and that throws NullReferenceException on a worker thread.

The Exit subscription also outlives the work. The handler is never removed, so the application keeps every CCLSQueryVM it ever created reachable. On exit it calls Abort on threads that finished long ago.

My plan is cooperative stopping. I add a volatile _stopRequested flag and mark the thread IsBackground, so that it can never hold the process open. I also give it a name, which helps when attaching a debugger. StopTransferThread sets the flag first. If the thread is already gone, it returns. Otherwise it joins the thread for a bounded StopTimeoutMilliseconds of 2000. Only if the thread is still alive after that does it fall back to Abort, and it logs that it did so. Abort stays available for a query that is truly stuck, but it is no longer the normal path.

On the worker side there are two checks. First, right after the existing log of ei.ErrorCode, a set flag makes the procedure log that the result is discarded and return without choosing any page. Second, all six dispatcher calls go through one helper, NavigateOnUIThread. The helper does nothing if the flag is set or Application.Current is null. It also does nothing if that application's dispatcher has HasShutdownStarted. Otherwise it calls Invoke. Inside the invoked action, on the UI thread, it first removes Current_Exit from app.Exit, then checks the flag again, and only then runs the page change.

The unsubscribe happens inside the dispatched action because Application raises and manages its events on its own thread. Changing the subscription from the worker is probably not safe. The second flag check inside the action covers the small window where exit begins after the worker's check but before its Invoke is serviced.

I considered just dropping the abort and relying on IsBackground. That would leave a slow query running unobserved right up to process teardown, and nothing would wait for it at all. I also considered switching every Invoke to BeginInvoke so that the worker never blocks on the UI thread. That changes when pages switch relative to the worker's return, which is more than this task needs.

Funnelling the calls through one helper, rather than sprinkling flag checks next to each Invoke, keeps the six branches identical in behaviour. It also fixes the odd one out, the Call branch, which reaches the dispatcher through App.Current instead of Application.Current.

The bodies of the page changes do not move. ServiceInfo is still assigned on the worker thread before dispatch, exactly where it is today, for SUCCEED and OUTSIDE_WORKING_HOURS. It is still cleared to null in the optional-case path. The INVALID_QUEUE rewrite for an LMI chat with an empty channel name or company ID still builds ExceptionInfo(ei, ContactPageID.END) and goes to EXCEPTION. The Call branch still goes to STEP_3 and returns. The file header claims that the thread is aborted on exit, so I reword it to describe the new sequence. I also replace the comment in StopTransferThread that explains Abort.

Here are two examples. Suppose the type is Call, there is no exit, and the query returns any error code. Today the thread invokes Next(STEP_3) and the Exit handler stays registered. With the change it still invokes Next(STEP_3) on the UI thread. In the same dispatched action the view model unsubscribes, so a later exit no longer touches it. Now suppose the type is LMIChat and the user closes the application while the query is in flight, and the query returns SUCCEED 500 ms later. Today the exit handler aborts the thread immediately and the client never finishes. With the change, Join waits, the query returns within the 2000 ms, the worker sees _stopRequested and logs that the result is discarded. It returns before the ServiceInfo assignment or any dispatch, Join succeeds and no Abort happens.

One edge case stays. If the worker has already passed both checks and entered Invoke when the UI thread enters StopTransferThread, the UI thread is blocked in Join and cannot service the Invoke. The Join then runs its full timeout, and Abort interrupts the waiting Invoke. The action never runs the page change, because it would re-check the flag anyway. Exit is delayed by at most the timeout, which I accept as a fallback.

A test should cover four things. A normal SUCCEED run should still reach STEP_1 and remove the Exit subscription. Setting the stop flag before the query returns should produce no page change and no ServiceInfo assignment. An exit with a finished thread should neither block nor abort. A thread that ignores the stop for longer than the timeout should still be aborted, so that shutdown completes.

@@ -3,7 +3,8 @@
  * moves the shared MainWindowVM to the next page based on the result. Except for the Call type,
  * the thread stores the returned service info on MainWindowVM before switching pages. Every page
  * change goes through the application dispatcher because the query thread is not the UI thread. On
- * application exit the query thread is aborted.
+ * application exit the thread is told to stop and makes no page change afterwards; it is given a
+ * short time to finish and is aborted only if it is still running after that.
  */
 using ContactTechnicalSupport.Model;
 using IXVEVO.SupportAssistant.Engine.Contact;
@@ -19,6 +20,11 @@
     {
         private MainWindowVM _mainWindow = null;
         private Thread _CCLSQueryThread = null;
+        // Set once the application is shutting down; the query thread checks it before every
+        // page change so it never touches the UI after exit has begun.
+        private volatile bool _stopRequested = false;
+        // How long the exit handler waits for the query thread before falling back to Abort.
+        private const int StopTimeoutMilliseconds = 2000;
 
         public CCLSQueryVM(MainWindowVM mainWindow)
         {
@@ -30,6 +36,10 @@
 
             //Start transfer thread
             _CCLSQueryThread = new Thread(CCLSQueryThreadProc);
+            // A background thread never keeps the process alive on its own, even if the query
+            // is still blocked when the application exits.
+            _CCLSQueryThread.IsBackground = true;
+            _CCLSQueryThread.Name = "CCLSQueryThread";
             _CCLSQueryThread.Start();
         }
 
@@ -49,14 +59,18 @@
             ErrorInfo ei = cclsClient.GetContactOptionInfo(selectedDevice, cclsQueryType, out serviceInfo);
             DebugLog.LogDebugMessage("[CCLSQueryVM] [CCLSQueryThreadProc]: ei.ErrorCode = " + ei.ErrorCode + ": " + ei.Message);
 
+            // The application started exiting while the query ran: the result is no longer wanted.
+            if (_stopRequested)
+            {
+                DebugLog.LogDebugMessage("[CCLSQueryVM] [CCLSQueryThreadProc]: stop requested, result discarded");
+                return;
+            }
+
             // For the Call type the result is ignored: whatever the error code, the flow goes
             // straight to STEP_3 and ServiceInfo is left untouched.
             if (UIFeature.CTSType == CTSTypes.Call)//Phone A Friend
             {
-                App.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    _mainWindow.Next(ContactPageID.STEP_3);
-                }));
+                NavigateOnUIThread(new Action(() => _mainWindow.Next(ContactPageID.STEP_3)));
                 return;
             }
             else
@@ -75,7 +89,7 @@
                             // In test mode the message carries the prepared query parameters for
                             // diagnosis; otherwise it stays empty.
                             ei.Message = SupportAssistantCommon.IsTestMode ? cclsClient.PrepareParameters(selectedDevice, cclsQueryType) : "";
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
+                            NavigateOnUIThread(new Action(() =>
                             {
                                 _mainWindow.ExceptionDetail = new ExceptionInfo(ei, ContactPageID.END);
                                 _mainWindow.Next(ContactPageID.EXCEPTION);
@@ -83,20 +97,14 @@
                             return;
                         }
                     }
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        _mainWindow.Next(ContactPageID.STEP_1);
-                    }));
+                    NavigateOnUIThread(new Action(() => _mainWindow.Next(ContactPageID.STEP_1)));
 
                 }
                 else if (ei.ErrorCode == ErrorCode.OUTSIDE_WORKING_HOURS)
                 {
                     // The service info is kept here too before the outside-hours page is shown.
                     _mainWindow.ServiceInfo = serviceInfo;
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        _mainWindow.Next(ContactPageID.OUTSIDE_WORKING_HOURS);
-                    }));
+                    NavigateOnUIThread(new Action(() => _mainWindow.Next(ContactPageID.OUTSIDE_WORKING_HOURS)));
                 }
                 else
                 {
@@ -107,14 +115,11 @@
                     {
                         _mainWindow.ServiceInfo = null;
                         // Ignore the case ID check and jump to next step
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            _mainWindow.Next(ContactPageID.STEP_1);
-                        }));
+                        NavigateOnUIThread(new Action(() => _mainWindow.Next(ContactPageID.STEP_1)));
                     }
                     else
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        NavigateOnUIThread(new Action(() =>
                         {
                             ExceptionInfo ii = new ExceptionInfo(ei, ContactPageID.END);
                             _mainWindow.ExceptionDetail = ii;
@@ -131,10 +136,46 @@
         /// </summary>
         private void StopTransferThread()
         {
-            // Abort raises ThreadAbortException in the query thread wherever it is; if the thread
-            // has already finished, the call has no effect.
-            _CCLSQueryThread.Abort();
+            // Tell the query thread to leave the UI alone from now on. It is a background thread,
+            // so it cannot keep the process alive; it gets a short time to return on its own and
+            // is aborted only if it is still blocked after that.
+            _stopRequested = true;
+            Thread queryThread = _CCLSQueryThread;
+            if (queryThread == null || !queryThread.IsAlive)
+            {
+                return;
+            }
+            if (!queryThread.Join(StopTimeoutMilliseconds))
+            {
+                DebugLog.LogDebugMessage("[CCLSQueryVM] [StopTransferThread]: query thread did not stop in time, aborting");
+                queryThread.Abort();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Runs a page change on the UI thread unless the application is shutting down.
+        /// </summary>
+        private void NavigateOnUIThread(Action navigate)
+        {
+            if (_stopRequested)
+            {
+                return;
+            }
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            app.Dispatcher.Invoke(new Action(() =>
+            {
+                // The query is finished, so this view model no longer needs the exit notification.
+                app.Exit -= Current_Exit;
+                if (!_stopRequested)
+                {
+                    navigate();
+                }
+            }));
+        }
     }
 }
